Several component checks in the scene tests rest on a single sample. The water scroll is checked only after 2.5 s. The minimap arrow is checked only at 45 degrees. The garage wheel is checked only once, after a 0.1 s wait. The sounds are checked only as one long run of all ten methods. Any wrong rate, a wrong angle mapping or a sound that depends on what played before it could still pass by coinciding with that one value. Add cases over more values and from a clean start, with no existing check loosened.

Today every behaviour here is pinned by exactly one observation. TheWaterScrollsAtItsRate waits "wait 2.5" and expects an x offset of 2.5 and a y offset of 0. The comment there reads that as one texture unit per second along x. A single point cannot tell a rate from an offset that merely reaches 2.5 at that moment. A scroll that ran at a different speed but started from a matching offset would pass. So would one that only kicked in after a delay and then caught up.

The minimap arrow has the same weakness. "click MapArrow.rotate 45" is followed by reading the z Euler angle of the world rotation, which must be 45. An arrow that ignored the sign or always landed on 45 passes the same way.

The garage wheel test waits 0.1 s and expects 30 degrees. The comment there explains this as five degrees a frame over six frames. The test never looks at a single frame, so a wheel that turned by time instead of by frame could match 30 at 0.1 s by chance.

The sound test clicks all ten AudioScript methods in one scene and compares the ordered list of "sound: " lines with the ten clips. That is strict about the whole sequence. It never shows that a method plays its clip when it is the only thing clicked in a fresh scene.

I want one theme: more samples per behaviour, each from Play.Start. I will not touch the existing single-sample checks except where turning a Fact into a Theory keeps its old case. The water test becomes a Theory with rows "0.5", "1" and "2.5", each expecting an x offset equal to the wait. The 2.5 row is exactly the old check, so nothing is loosened, and the y offset stays asserted as exactly 0 in every row. I pass the wait as a string next to the expected float rather than formatting a float into the command. That way the command text never depends on the culture's decimal separator. At 2.5 s the old and new lines both expect 2.5. At 0.5 s the old test had nothing to say, and the new one expects 0.5, which a rate of one unit a second gives and a delayed or faster scroll does not.

For the arrow I add a separate Theory rather than widening the existing minimap Fact. That Fact also checks getMapRadius and MarkerGroupRect output in the same run, and I do not want those repeated per angle. The rows are 90, 30 and -90. A fresh scene per row means it does not matter whether rotate sets the angle or adds to it, as long as the arrow starts at 0, which the existing 45 → 45 check already implies. The -90 row is the edge case. Euler angles read back from a rotation come out in [0, 360), so the expected z is 270, and a comment says so. I avoid 360 because it can read back as either 0 or just under 360.

For the wheel I add a Fact that calls Play.Frame six times and checks 5, 10, … 30 degrees after each call. This only works if Play.Start itself runs no Update on VehicleSelection. The existing test supports that: if Start had already turned the wheel once, six frames in the 0.1 s wait would read 35, not 30. The MainMenu tests also need a Play.Frame after Start before Idle appears, which points the same way. I stop at six frames so localEulerAngles.y never wraps.

For the sounds I add a small static helper beside Flags. It does what the first test does inline: split Play.Output on newlines after dropping "\r" and keep the lines that start with "sound: ". It then strips that prefix, so it returns only the clip names. The first test then compares clips with it directly. That is the same ordered, exact comparison, just without building "sound: " strings on the expected side, and I adjust its comment to say clips are read back from those lines. The new Theory has one row per method-clip pair, copied from the two arrays in the first test. Each row starts GamePlay, clicks one method and expects exactly a one-element list with its clip. This probably relies on Play.Start clearing Play.Output. The other output-based checks, such as the DoesNotContain on SetTarget, already assume that. The first test already rules out sounds playing on scene load, because any such line would break its exact sequence.

As an example, take "click AudioScript.HornSound" alone. Before the change there is no such case. Now Sounds must equal { "hrnClip" }, which fails if the horn played nothing, played twice or also played a neighbour's clip.

Nothing outside this test class changes. No names that other files might use are touched, and the Flags and Figure helpers and every existing assertion keep their meaning. The new cases pin down a rate rather than a point for the water, a per-frame step for the wheel, a sign-aware angle for the arrow and an order-independent clip per sound method.

@@ -25,6 +25,11 @@
     /// </summary>
     static string[] Flags => Figure.parameters.Where(p => p.Value is true).Select(p => p.Key).OrderBy(k => k).ToArray();
 
+    /// <summary>
+    /// The clip names from the "sound: " lines of Play.Output, in the order they were played.
+    /// </summary>
+    static string[] Sounds => Play.Output.Replace("\r", "").Split('\n').Where(l => l.StartsWith("sound: ")).Select(l => l.Substring("sound: ".Length)).ToArray();
+
     [Fact]
     public void EverySoundPlaysItsClipAndTheInstanceFollowsTheScene()
     {
@@ -32,15 +37,36 @@
         string[] methods = { "PowerFillFun", "EnemyAttackFun", "GroundAttack", "PlayerAttackSound", "LevelsuccessSound", "LevelFailSound", "ButtonSound", "Gun", "HornSound", "Death" };
         foreach (string method in methods) Play.Do("click AudioScript." + method);
         // Clips line up index by index with the methods above. Equal compares the whole ordered
-        // sequence of "sound: " lines, so a missing, extra or reordered sound fails.
+        // sequence of clips read from the "sound: " lines, so a missing, extra or reordered sound
+        // fails.
         string[] clips = { "PoweFill", "EnemyAttack", "EnemyGroundAttack", "PlayerAttack", "SuccessClip", "FailClip", "BtnClip", "gear", "hrnClip", "DeathClip" };
-        Assert.Equal(clips.Select(c => "sound: " + c), Play.Output.Replace("\r", "").Split('\n').Where(l => l.StartsWith("sound: ")));
+        Assert.Equal(clips, Sounds);
 
         // Assert.Same checks identity. The instance must be the Main Camera's component both in
         // GamePlay and after MainMenu is loaded.
         Assert.Same(Play.Get<AudioScript>("Main Camera"), AudioScript.Instance);
         EngineHost.LoadScene("MainMenu");
         Assert.Same(Play.Get<AudioScript>("Main Camera"), AudioScript.Instance);
+    }
+
+    [Theory]
+    [InlineData("PowerFillFun", "PoweFill")]
+    [InlineData("EnemyAttackFun", "EnemyAttack")]
+    [InlineData("GroundAttack", "EnemyGroundAttack")]
+    [InlineData("PlayerAttackSound", "PlayerAttack")]
+    [InlineData("LevelsuccessSound", "SuccessClip")]
+    [InlineData("LevelFailSound", "FailClip")]
+    [InlineData("ButtonSound", "BtnClip")]
+    [InlineData("Gun", "gear")]
+    [InlineData("HornSound", "hrnClip")]
+    [InlineData("Death", "DeathClip")]
+    public void EachSoundAlonePlaysOnlyItsClip(string method, string clip)
+    {
+        Play.Start("GamePlay");
+        // From a fresh scene, one click is expected to give exactly one clip, whatever was or was
+        // not played before it.
+        Play.Do("click AudioScript." + method);
+        Assert.Equal(new[] { clip }, Sounds);
     }
 
     [Fact]
@@ -137,6 +163,18 @@
     }
 
     [Theory]
+    [InlineData("90", 90f)]
+    [InlineData("30", 30f)]
+    [InlineData("-90", 270f)]
+    public void TheMapArrowTurnsToTheAngleItIsGiven(string angle, float z)
+    {
+        Play.Start("GamePlay");
+        // Euler angles read back in [0, 360), so -90 is expected as 270.
+        Play.Do("click MapArrow.rotate " + angle);
+        Assert.Equal(z, Play.Obj("MapArrow").transform.rotation.eulerAngles.z, 3);
+    }
+
+    [Theory]
     [InlineData(0.5f, 50f)]
     [InlineData(0f, 0f)]
     public void TheMapRadiusIsTheSmallerHalfSideFromThePivot(float pivot, float radius)
@@ -149,15 +187,18 @@
         Assert.Equal(radius, Play.Get<InnerMap>("InnerMap").getMapRadius());
     }
 
-    [Fact]
-    public void TheWaterScrollsAtItsRate()
-    {
-        Play.Start("GamePlay");
-        Play.Do("wait 2.5");
-        // 2.5 s of play is expected to give an x offset of 2.5 and a y offset of 0, that is one
-        // texture unit per second along x only.
+    [Theory]
+    [InlineData("0.5", 0.5f)]
+    [InlineData("1", 1f)]
+    [InlineData("2.5", 2.5f)]
+    public void TheWaterScrollsAtItsRate(string wait, float x)
+    {
+        Play.Start("GamePlay");
+        Play.Do("wait " + wait);
+        // Each wait is expected to give an x offset equal to its length in seconds and a y offset
+        // of 0, that is one texture unit per second along x only.
         Vector2 offset = Play.Get<Renderer>("Water").materials[0].GetTextureOffset("_MainTex");
-        Assert.Equal(2.5f, offset.x, 3);
+        Assert.Equal(x, offset.x, 3);
         Assert.Equal(0f, offset.y);
     }
 
@@ -169,6 +210,19 @@
         // wait.
         Play.Do("wait 0.1");
         Assert.Equal(30f, Play.Obj("Wheel").transform.localEulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void GarageWheelsGainFiveDegreesWithEachFrame()
+    {
+        Play.Start("VehicleSelection");
+        // Frame by frame the angle is expected to climb by five degrees a step, whatever the
+        // frame time. Six steps stay below a full turn.
+        for (int frame = 1; frame <= 6; frame++)
+        {
+            Play.Frame();
+            Assert.Equal(5f * frame, Play.Obj("Wheel").transform.localEulerAngles.y, 3);
+        }
     }
 
     [Fact]
